Loading and saving themes.xml says almost nothing about what happened. A missing or invalid file quietly yields an empty theme list, a failed save does not warn that the old file was already deleted, and nothing reports how many themes were read or written.

Today ReadThemes creates an empty list and returns as soon as XmlUtils.ValidaXSD rejects dir+"/themes.xml". It prints nothing, so a user who sees no themes cannot tell whether the file is absent, fails the schema, or the schema itself cannot be found. A successful load is just as silent. Save prints "Saving:" plus the path before it starts, but it reports nothing once writing finishes. On an exception it prints only the exception. The file was deleted before writing began, so after a failure the themes on disk may be gone, and the log does not say so.

I want each outcome to leave one clear console line, in the same Console.WriteLine style the class already uses. In ReadThemes I keep the validation call exactly where it is and only branch after it fails. I could check File.Exists first and skip the validator, but the empty-directory case then no longer runs through ValidaXSD, and I prefer not to change that path. So the branch comes after the failure: if the file does not exist I print "No themes file: " and the path. Otherwise I print that it is not valid against the xsd path. Because the schema path is in the message, this also covers a missing or broken xsd, which is probably reported by ValidaXSD as a plain failure. After a good load I print the count and the file. I also extend the summary comment so it says which case gets reported.

In Save I add a "Saved N themes to …" line right after Sw.Close(). In the catch, after the existing exception line, I add a warning that themes.xml in dir_themes may now be missing or incomplete. The wording is "may" on purpose: the exception could come from File.Delete itself, in which case the old file is still there.

Return values, list contents and the existing messages stay the same, so callers such as the gallery tests see the same counts. A test could capture Console.Out and assert the missing-file line. Take dir "/tmp/t" with no themes.xml. Now new Themes(dir) still yields 0 themes, as before, but it prints "No themes file: /tmp/t/themes.xml" where it used to print nothing. Adding Theme("Photos", "Photographs") now prints "Saving:/tmp/t/themes.xml" and then "Saved 1 themes to /tmp/t/themes.xml". Reloading prints "Read 1 themes from /tmp/t/themes.xml".

@@ -71,10 +71,13 @@
 				Sw.WriteLine("</themes>");
 			
         			Sw.Close();
+				Console.WriteLine ("Saved "+themes.Count+" themes to "+dir_themes+"/themes.xml");
 
 				return true;
 		    	} catch (System.Exception e) {
 				Console.WriteLine ("Excepcio escrivint: "+e);
+				// The old file is deleted before writing, so the themes on disk may now be lost.
+				Console.WriteLine ("themes.xml in "+dir_themes+" may now be missing or incomplete");
 				if (Sw!=null) {Sw.Close (); }
 				return false;
 			}
@@ -82,17 +85,27 @@
 		
 		/// <summary>
 		/// Reads dir/themes.xml, checked against dir/xsd/themes.xsd; a missing or invalid file
-		/// leaves the list empty.
+		/// leaves the list empty, and the console says whether the file was missing or invalid.
 		/// </summary>
 		void ReadThemes(string dir) {
 			themes = new List <Theme>();
-			if (!XmlUtils.ValidaXSD(dir+"/themes.xml",dir+"/xsd/themes.xsd")) return;
+			string file=dir+"/themes.xml";
+			string xsd=dir+"/xsd/themes.xsd";
+			if (!XmlUtils.ValidaXSD(file,xsd)) {
+				if (!System.IO.File.Exists(file)) {
+					Console.WriteLine ("No themes file: "+file);
+				} else {
+					Console.WriteLine ("Themes file not valid against "+xsd+": "+file);
+				}
+				return;
+			}
 
 			XmlDocument doc = new XmlDocument();
-			doc.Load(dir+"/themes.xml");
+			doc.Load(file);
 			foreach (XmlElement t in doc.DocumentElement.GetElementsByTagName("theme")) {
 				themes.Add(new Theme(t["name"].InnerText,t["description"].InnerText));
 			}
+			Console.WriteLine ("Read "+themes.Count+" themes from "+file);
 		}
 
 		/// <summary>
